The serial port dropdown is awkward on machines with several adapters. Ports appear in whatever order the system reports them, so COM10 can come before COM3. The configured port is also missing whenever its adapter is unplugged, so the user cannot see or keep that choice. Please offer the ports in numeric order, and always include the currently configured port, even when it is not installed at that moment. With no port configured, nothing extra should appear. The list may then be non-empty on a machine with no ports. What is saved in the settings file must not change.

GetInitialComPortList fills a new list with whatever SerialPort.GetPortNames returns and hands it straight back. Its own comment admits the two consequences: the names reflect the ports present at call time, and they come in no guaranteed order. Nothing in the method looks at m_strPort, although that field holds the port the application is configured to use.

That leaves two gaps for someone choosing a port. The order can look random, which gets worse as adapters accumulate and numbers reach two digits. And a configured port whose adapter is unplugged is simply absent, so a form that tries to select it probably ends up with nothing selected or with another port. Saving from that state could then replace a good setting, though how the form reacts still has to be checked.

Take a machine where the system reports COM10, COM3 and COM1 while the settings file holds 12. InitializeComPort turns that into COM12. Today the list comes back as COM10, COM3, COM1, with no trace of COM12. With the new behaviour it is COM1, COM3, COM10, COM12, so the configured port is there to select and the rest read in the order a person expects.

The second input worth tracing is an empty stored port. InitializeComPort tests for a leading slash, does not find one, and builds "COM" plus an empty string, so m_strPort becomes the bare prefix. If I only checked for null or empty, the dropdown would gain a meaningless "COM" entry. On a machine without ports the list is empty today and has to stay empty in this case, so the check for a configured port must treat the bare prefix as no port at all. Before InitializeComPort has run the field is null, and that counts as unset too.

Since that check now depends on the same three letters that InitializeComPort prepends and ConfigComPort strips, I want one constant behind all three. The value stays "COM", so loading and saving produce exactly what they do now: COM3 is still stored as 3, and a name beginning with a slash is still taken whole on load. Repeating the literal a third time would work, but the check is only right as long as it agrees with what the load step builds.

For the ordering, a plain Sort on strings is the tempting shortcut and it is wrong here, because it places COM10 before COM3. Parsing everything after the prefix as an integer handles Windows names but not the device paths that InitializeComPort explicitly accepts. So I split each name into the part before its trailing digits and the digits themselves. The leading parts are compared first and the numbers second, which covers COM3 against COM10 as well as /dev/ttyUSB2 against /dev/ttyUSB10.

I prefer comparing the digit runs as text after trimming leading zeros: the longer run is the larger number, and equal lengths compare ordinally. That avoids overflow on an odd device name with a long numeric tail, and needs no failure path. A name without trailing digits simply has an empty run and sorts ahead of its numbered siblings. Because List.Sort is not stable, I finish with an ordinal comparison of the whole names, so that two names differing only in leading zeros still get a fixed order.

The configured port goes into the list as its plain name, without a marker such as "not connected". PortValue holds the port just as the dropdown shows it, and ConfigComPort derives the stored value from that same field, so a decorated label would risk ending up in the settings file. The price is that the user cannot tell from the entry alone that the adapter is absent. Opening such a port will fail, but so does opening the configured port today when its adapter is missing. The presence check is an exact match, so an installed configured port is not added a second time.

Callers keep the same signature and still get a fresh list they can change. What they can notice is the order, the possible extra entry, and a non-empty result where nothing is installed. Any code that takes an empty list to mean that the machine has no serial ports, or that takes the first entry as a default, needs a look. The form also has to load the settings before it asks for the list, otherwise the field is still null and only installed ports appear. The method's summary says it returns installed ports, so that wording has to change with it.

A test should pin the comparison with COM10, COM3 and COM1, with a pair of device paths, and with a name that has no digits. For the list itself, the useful cases are a configured port that is not installed appearing once, an installed one not being duplicated, and a null, empty or bare "COM" setting adding nothing. Those can be set through PortValue, although the installed ports depend on the test machine, so the assertions should be about the entry in question and not the whole list.

@@ -26,6 +26,11 @@
         private static string m_strStopBits;
         private static string m_strFlowControl;
 
+        /// <summary>
+        /// Prefix of a Windows port name. It is left out of the config ini file.
+        /// </summary>
+        private const string COM_PREFIX = "COM";
+
         #region Property Setting
         /// <summary>
         /// Get and Set Com Port Value
@@ -87,15 +92,22 @@
 
         #region UI Initialization
         /// <summary>
-        /// Items for the Installed Port Number Dropdown list
-        /// </summary>
-        /// <returns>Installed Port Number Dropdown List</returns>
+        /// Items for the Port Number Dropdown list: the installed ports in numeric order, together
+        /// with the configured port even when it is not installed at the moment
+        /// </summary>
+        /// <returns>Port Number Dropdown List</returns>
         public static List<string> GetInitialComPortList()
         {
             List<string> _ddlItemList = new List<string>();
-            // The list reflects ports present at call time, in no guaranteed order, and may be
-            // empty.
+            // GetPortNames gives only the ports present at call time, in no guaranteed order, and
+            // may give none.
             _ddlItemList.AddRange(SerialPort.GetPortNames());
+            // Keeps the configured port selectable while its adapter is unplugged.
+            if (IsPortConfigured() && !_ddlItemList.Contains(m_strPort))
+            {
+                _ddlItemList.Add(m_strPort);
+            }
+            _ddlItemList.Sort(ComparePortNames);
             return _ddlItemList;
         }
 
@@ -172,7 +184,7 @@
 
             // The file stores only the number, so "3" becomes "COM3". A device name that does not start
             // with COM (Linux /dev/tty...) is stored whole and kept as it is.
-            m_strPort = strPort.StartsWith("/") ? strPort : "COM" + strPort;
+            m_strPort = strPort.StartsWith("/") ? strPort : COM_PREFIX + strPort;
             m_strBaudRate = strBaudRate;
             m_strDataBits = strDataBits;
             // A stored value matching none of the three names yields "" as the display text.
@@ -187,7 +199,7 @@
         public static void ConfigComPort()
         {
             // Removes every "COM" occurrence, so "COM3" is stored as "3".
-            string strPort = m_strPort.Replace("COM","");
+            string strPort = m_strPort.Replace(COM_PREFIX, "");
             string strBaudRate = m_strBaudRate;
             string strDataBits = m_strDataBits;
             // Turns display text back into the enum name. Text that no longer matches the current
@@ -209,6 +221,51 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether a port is set. An empty port in the config ini file is loaded as the bare
+        /// prefix, which names no port.
+        /// </summary>
+        private static bool IsPortConfigured()
+        {
+            return !string.IsNullOrEmpty(m_strPort) && !COM_PREFIX.Equals(m_strPort);
+        }
+
+        /// <summary>
+        /// Orders port names by the text before their trailing digits, then by the number those
+        /// digits form, so "COM3" comes before "COM10".
+        /// </summary>
+        private static int ComparePortNames(string portX, string portY)
+        {
+            string strStemX = GetPortStem(portX);
+            string strStemY = GetPortStem(portY);
+
+            int result = string.CompareOrdinal(strStemX, strStemY);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Without leading zeros, the longer run of digits is the larger number.
+            string strNumberX = portX.Substring(strStemX.Length).TrimStart('0');
+            string strNumberY = portY.Substring(strStemY.Length).TrimStart('0');
+            result = strNumberX.Length.CompareTo(strNumberY.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(strNumberX, strNumberY);
+            }
+
+            // Names that differ only in leading zeros still get a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(portX, portY);
+        }
+
+        /// <summary>
+        /// Gets the part of a port name before its trailing digits, such as "COM" for "COM3".
+        /// </summary>
+        private static string GetPortStem(string port)
+        {
+            return port.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
+
+        /// <summary>
         /// Maps a stored Parity enum name to display text. The checks are independent, so the last
         /// matching one wins. Unknown input gives "".
         /// </summary>
